The removal tools (the nail clippers, the tweezers and the cream tube) each carry their own hand-copied loop for deciding which sprites a release hits. The offsets and radii are buried in long lines. Some loops walk the sprite array and others walk the flag array, and each one recomputes the pointer's world position for every entry. This makes hit areas hard to read or tune, and any new sprite group means copying yet another loop. I want one shared hit test that all these tools use, with each group's hit area stated in one place. A level whose arrays are set up correctly must play exactly as it does now.

Tools 5, 1 and 4 all use the same pattern when the mouse button is released. They loop over an index g. If the on_ flag at g is set, they read Camera.main.ScreenToWorldPoint(Input.mousePosition). They then measure the distance from that point to the sprite's transform position shifted by a fixed offset. If the distance is below a radius, they clear the flag and disable the sprite's renderer. Tool 5 also counts every entry that was on and sets mission_nogti when that count is zero.

Tool 1 repeats the pattern twice: debris_ and barb_, both at offset (+1, −1) and radius 0.6. Tool 4 repeats it four times: toenail_ at (+1, −0.7), then wart_, redness_debris_ and redness_barb_ at (+1.2, −0.6), all with radius 0.7. The two redness loops carry an extra condition, so they skip an index whose debris or barb is still on. That makes seven near-identical loops, each about eight lines long.

The copies have already drifted apart in small ways. The tool 5 loop and the debris loop are bounded by the sprite array's length. The barb, toenail, wart and both redness loops are bounded by the flag array's length. This is why a comment above the barb loop warns that barb_ must be at least as long as on_barb_, which is the opposite of the rule the field documentation states for every pair. Every copy also converts the pointer position again inside the loop body for each flagged entry, although the value cannot change within one frame.

I plan one private method, removeNear. It takes the sprite array, its flag array, an optional blocker flag array, the pointer position, the two offsets and a radius. For every index of the sprite array whose flag is set, and whose blocker entry is off when a blocker array is given, it runs the same distance test and the same flag-and-renderer clearing as today. It returns how many entries were on before the call, counting the ones it removes. That return value is exactly the count tool 5 uses for mission_nogti, so that tool keeps its behaviour with a single comparison against zero.

The blocker parameter covers the redness rule. Tool 4 passes on_debris_ for the debris redness and on_barb_ for the barb redness, and passes null for toenail_ and wart_. The other tools also pass null. I prefer this to wrapping the redness rule in a separate method. It is the only variation among the seven loops, and it is a plain per-index flag test, so a nullable array expresses it without a second code path.

The radius is a double, not a float. The current comparisons are written as distanceTo < 0.6 and distanceTo < 0.7 with double literals, so the float distance is widened and compared against the double constant. If I passed 0.6f, the threshold would move by a hair, because 0.6f and 0.6 are not the same number. With a double parameter and the same literals at the call sites, the comparison stays exactly the same. The offsets stay floats. Adding −2.4f gives the same float result as subtracting 2.4f, and the integer offset 1 was already promoted to 1f in the old expressions.

The loop bound is the sprite array's length. This matches the field documentation's rule that each bool array needs at least as many entries as its sprite array. For arrays of equal length, and for flag arrays that are only longer with false entries, every call visits the same set of indices as the loop it replaces. The only case that differs is a flag array longer than its sprite array with a true entry past the sprite array's end. The barb, toenail, wart and redness loops currently throw an index error there; the new method ignores that entry.

loadLevel sets barb indices up to 13 and debris up to 6, and the example scene builds 14 barb_ and 7 debris_ sprites. Well-formed levels therefore never reach that case. The warning comment above the barb loop becomes false and goes away with the loop.

A worked example for tool 5 on a layout with only on_long_nail_[2] set: suppose long_nail_[2] sits at (2, 0), so its hit centre is (3, −2.4). A release at (3.3, −2.2) gives a distance of the square root of 0.09 + 0.04, about 0.36, which is under 0.6. The current loop clears on_long_nail_[2], hides the sprite and ends with i equal to 1, so mission_nogti is left for missionTest. The new call does the same and returns 1. A second release anywhere then finds no nail on, gets 0 back, and sets mission_nogti immediately, just as i==0 does now.

A worked example for tool 4: on layout 1, on_barb_[2] and on_redness_barb_[2] are both set. If tool 4 is released right on redness_barb_[2] before the barb is pulled, the current condition on_redness_barb_[g] && !on_barb_[g] skips the index. The new call skips it as well, because the blocker on_barb_[2] is true. Once tool 1 clears on_barb_[2], the same release removes the redness in both versions.

The pointer position is computed once per release, just before the calls, and passed in. Within one frame Input.mousePosition and the camera do not change, so each distance matches what the in-loop computation produced. The calls keep the old order. Tool 1 handles debris before barb. Tool 4 handles toenail, then wart, then debris redness, then barb redness. The groups do not read each other's flags apart from the blockers, and tool 4 never changes on_debris_ or on_barb_, so the order does not affect the outcome anyway.

I am deliberately leaving three hit tests alone. Tool 2 measures monsters against the long_nail_ entry at the same index, tests two circles (0.7 around one point, 1 around another) and plays a scream on each hit. Folding it in would need a separate anchor array, a second circle and a callback, which would make the shared method harder to read than the loop it replaces. Tools 0 and 6 test against fixed points, not arrays. The comments describing tool 5's hit area and tool 4's redness rule are kept next to the new calls and reworded where they mentioned i.

A test should place one sprite of a group, set its flag, and call the tool path with a release inside and then outside the radius. It should check both the flag and the renderer, and check that the returned count includes an entry removed in the same call. It should also confirm that a redness entry survives while its debris or barb flag is on, and is removed once that flag is cleared. The existing mission tests, which set flags directly and read mission_ values, are unaffected because missionTest does not change.

@@ -71,6 +71,28 @@
 			else
 				a[i].renderer.enabled=false;
 		}
+	}
+
+	/// <summary>
+	/// Shared hit test of the removal tools. For every index of sprites whose flag is on (and,
+	/// when blockers is not null, whose blocker flag is off), clears the flag and hides the sprite
+	/// if pointerPos lies closer than radius to the sprite's position shifted by (dx, dy). Returns
+	/// how many of those entries were on before the call, including any removed now. The loop runs
+	/// over sprites, so flags and blockers need at least as many entries.
+	/// </summary>
+	int removeNear(GameObject[] sprites, bool[] flags, bool[] blockers, Vector3 pointerPos, float dx, float dy, double radius){
+		int wasOn=0;
+		for(int g=0; g<sprites.Length; g++) {
+			if(flags[g] && (blockers==null || !blockers[g])){
+				float distanceTo = Vector2.Distance(new Vector2(sprites[g].transform.position.x+dx, sprites[g].transform.position.y+dy), new Vector2(pointerPos.x, pointerPos.y));
+				if(distanceTo < radius){
+					flags[g]=false;
+					sprites[g].renderer.enabled=false;
+				}
+				wasOn++;
+			}
+		}
+		return wasOn;
 	}
 
 	/// <summary>
@@ -806,23 +828,12 @@
 						dt=0.01f;
 						tool_[selectedTool].GetComponent<SpriteRenderer>().sprite=hsSpritesArray[1];
 						getSound("sndNoznici").play();
-						int i=0;
+						Vector3 pointerPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 						// A nail is cut when the release point is within 0.6 of its position
-						// shifted by (+1, −2.4). i counts nails that were on before this release,
-						// including any cut now, so mission_nogti is set here only when none were
-						// left; otherwise missionTest sets it.
-						for(int g=0; g<long_nail_.Length; g++) {
-							if(on_long_nail_[g]){
-								Vector3 pointerPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-								float distanceTo = Vector2.Distance(new Vector2(long_nail_[g].transform.position.x+1, long_nail_[g].transform.position.y-2.4f), new Vector2(pointerPos.x, pointerPos.y));
-								if(distanceTo < 0.6){
-									on_long_nail_[g]=false;
-									long_nail_[g].renderer.enabled=false;
-								}
-								i++;
-							}
-						}
-						if(i==0)
+						// shifted by (+1, −2.4). The returned count covers nails that were on
+						// before this release, including any cut now, so mission_nogti is set here
+						// only when none were left; otherwise missionTest sets it.
+						if(removeNear(long_nail_, on_long_nail_, null, pointerPos, 1f, -2.4f, 0.6)==0)
 							mission_nogti=true;
 					}
 				}
@@ -868,28 +879,9 @@
 							dt=0.01f;
 							tool_[selectedTool].GetComponent<SpriteRenderer>().sprite=hsSpritesArray[3];
 							getSound("sndShipci").play();
-							for(int g=0; g<debris_.Length; g++) {
-								if(on_debris_[g]){
-									Vector3 pointerPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-									float distanceTo = Vector2.Distance(new Vector2(debris_[g].transform.position.x+1, debris_[g].transform.position.y-1), new Vector2(pointerPos.x, pointerPos.y));
-									if(distanceTo < 0.6){
-										on_debris_[g]=false;
-										debris_[g].renderer.enabled=false;
-									}
-								}
-							}
-							// This loop runs over on_barb_ but reads barb_ at the same index, so
-							// barb_ must be at least as long as on_barb_.
-							for(int g=0; g<on_barb_.Length; g++) {
-								if(on_barb_[g]){
-									Vector3 pointerPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-									float distanceTo = Vector2.Distance(new Vector2(barb_[g].transform.position.x+1, barb_[g].transform.position.y-1), new Vector2(pointerPos.x, pointerPos.y));
-									if(distanceTo < 0.6){
-										on_barb_[g]=false;
-										barb_[g].renderer.enabled=false;
-									}
-								}
-							}
+							Vector3 pointerPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+							removeNear(debris_, on_debris_, null, pointerPos, 1f, -1f, 0.6);
+							removeNear(barb_, on_barb_, null, pointerPos, 1f, -1f, 0.6);
 						}
 					}
 				}
@@ -961,48 +953,13 @@
 						}
 						else if(Input.GetMouseButtonUp(0)){
 							dt=0.01f;
-							for(int g=0; g<on_toenail_.Length; g++) {
-								if(on_toenail_[g]){
-									Vector3 pointerPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-									float distanceTo = Vector2.Distance(new Vector2(toenail_[g].transform.position.x+1, toenail_[g].transform.position.y-0.7f), new Vector2(pointerPos.x, pointerPos.y));
-									if(distanceTo < 0.7){
-										on_toenail_[g]=false;
-										toenail_[g].renderer.enabled=false;
-									}
-								}
-							}
-							for(int g=0; g<on_wart_.Length; g++) {
-								if(on_wart_[g]){
-									Vector3 pointerPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-									float distanceTo = Vector2.Distance(new Vector2(wart_[g].transform.position.x+1.2f, wart_[g].transform.position.y-0.6f), new Vector2(pointerPos.x, pointerPos.y));
-									if(distanceTo < 0.7){
-										on_wart_[g]=false;
-										wart_[g].renderer.enabled=false;
-									}
-								}
-							}
+							Vector3 pointerPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+							removeNear(toenail_, on_toenail_, null, pointerPos, 1f, -0.7f, 0.7);
+							removeNear(wart_, on_wart_, null, pointerPos, 1.2f, -0.6f, 0.7);
 							// A redness spot is removed only once the debris (or, below, the barb)
-							// at the same index is gone.
-							for(int g=0; g<on_redness_debris_.Length; g++) {
-								if(on_redness_debris_[g] && !on_debris_[g]){
-									Vector3 pointerPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-									float distanceTo = Vector2.Distance(new Vector2(redness_debris_[g].transform.position.x+1.2f, redness_debris_[g].transform.position.y-0.6f), new Vector2(pointerPos.x, pointerPos.y));
-									if(distanceTo < 0.7){
-										on_redness_debris_[g]=false;
-										redness_debris_[g].renderer.enabled=false;
-									}
-								}
-							}
-							for(int g=0; g<on_redness_barb_.Length; g++) {
-								if(on_redness_barb_[g] && !on_barb_[g]){
-									Vector3 pointerPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-									float distanceTo = Vector2.Distance(new Vector2(redness_barb_[g].transform.position.x+1.2f, redness_barb_[g].transform.position.y-0.6f), new Vector2(pointerPos.x, pointerPos.y));
-									if(distanceTo < 0.7){
-										on_redness_barb_[g]=false;
-										redness_barb_[g].renderer.enabled=false;
-									}
-								}
-							}
+							// at the same index is gone, which the blocker flags enforce.
+							removeNear(redness_debris_, on_redness_debris_, on_debris_, pointerPos, 1.2f, -0.6f, 0.7);
+							removeNear(redness_barb_, on_redness_barb_, on_barb_, pointerPos, 1.2f, -0.6f, 0.7);
 						}
 					}
 				}
